The cargo trigger reports "GoodsOver" only once per instance. After the volume has stayed empty for more than 4 seconds, the flag is set for good. If the truck is loaded again and then emptied a second time, nothing is posted. That makes the component unusable for rounds where the same truck is reloaded.

Add an opt-in setting so that reloading the volume arms the report again. Also let game scripts re-arm it by hand. With the setting off, behaviour must stay exactly as it is today, so existing scenes and rules see no difference.

Today `Update` returns at once whenever `isOver` is true. Nothing in the class ever sets `isOver` back to false, and the comment above that early return says so: the notification goes out at most once per instance. `OnTriggerEnter` and `OnTriggerExit` keep maintaining the `goods` list after that point, but the counting and posting logic is dead from then on. A truck that is unloaded, reloaded and unloaded again produces exactly one "GoodsOver".

Take a concrete sequence. The volume is empty for 5 seconds, so `noGoodTime` passes 4, `isOver` becomes true, and "GoodsOver" is posted. Then one object named "good" enters, so `goods.Count` is 1. Then it leaves and the volume stays empty for another 5 seconds. Under the present lines the second empty spell posts nothing, because every frame hits the early return. I want the second spell to post again, but only when the scene asks for it. Posting twice could surprise a listener that treats "GoodsOver" as the end of the game, and the rule code probably relies on the single post.

So the feature is opt-in, through a public bool `rearmOnReload` that defaults to false. Being a serialized field, it can be ticked in the inspector per truck. With it false, the `isOver` branch still returns immediately, as it does now, so existing scenes behave identically.

With the flag set, the `isOver` branch first calls `ClearUpEmpty()` and then looks at `goods.Count`. If the volume is still empty, it returns as before. If cargo is back, it re-arms and falls through into the normal counting code. That code calls `ClearUpEmpty()` again, sees a count above zero, and keeps `noGoodTime` at 0. The first "GoodsOver" therefore cannot be followed by a second one until the volume has been non-empty at least once and then empty again for an unbroken stretch of more than 4 seconds. That matches the existing meaning of the counter.

Clearing nulls before checking the count matters here. Cargo destroyed inside the volume sends no exit, and the comment on `ClearUpEmpty()` already notes that it leaves null entries behind. Without the clear, a destroyed box could re-arm the report while the truck is really empty.

Re-arming means two things: `isOver = false` and `noGoodTime = 0`. I put them in a public `Rearm()` method rather than inline. A mission rule will probably want to reset the report at the start of a new round regardless of the flag, and a single method keeps both paths resetting the same two fields. If `Rearm()` is called while the volume is empty, the counter starts again from zero. "GoodsOver" then comes after another unbroken 4 seconds of emptiness, not immediately. The method's summary states this.

I considered re-arming inside `OnTriggerEnter` instead. It is tempting because that is where cargo arrives. But the physics callback would then have to know about the notification state, and destroyed-object handling would be split across two places. Doing it at the top of `Update`, where `isOver` is already checked, keeps all the flag handling in one spot. It costs at most one frame of delay, which is irrelevant against a 4-second window.

I also considered making re-arming the default. That would change what existing callers get: the game rule that looks up the trigger with `FindObjectOfType<GoodTriger>()` may not expect a second "GoodsOver". So the default stays off.

No caller-facing names change. `goods`, `isOver`, `noGoodTime`, `IsInList` and `FingNeedGoods` keep their signatures and meaning. The test that fires "OnTriggerExit" with `box.goods[0]` and then destroys it still exercises the same paths. The one comment my change makes false is the "never resets" comment in `Update`, and I rewrite it to describe the flag. The class summary also gains a sentence about re-arming.

A test should pin down four things. With `rearmOnReload` false, an empty–fill–empty sequence of over 4 seconds each posts once. With it true, the same sequence posts twice. With it true, a null entry left by a destroyed box while `isOver` is set does not re-arm. Finally, calling `Rearm()` on an empty volume delays the next post by a full 4 seconds rather than posting on the following frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks the cargo objects named "good" that are inside this trigger volume, and posts "GoodsOver"
-/// once it has stayed empty for more than 4 seconds.
+/// once it has stayed empty for more than 4 seconds. With rearmOnReload set, cargo coming back into
+/// the volume arms the notification again, so a reloaded truck can report being emptied once more.
 /// </summary>
 public class GoodTriger : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     public List<GameObject> goods;
     public float noGoodTime;
     public bool isOver;
+    // When true, "GoodsOver" is armed again as soon as cargo is back in the volume after it was
+    // posted. Off by default, so the notification goes out at most once unless Rearm is called.
+    public bool rearmOnReload;
     // Use this for initialization
     void Start()
     {
@@ -33,14 +37,35 @@
         }
     }
 
+    /// <summary>
+    /// Arms "GoodsOver" again: the flag is cleared and the empty-time counter restarts, so the
+    /// notification is posted once more only after another unbroken 4 s of emptiness, even when the
+    /// volume is empty at the moment this is called.
+    /// </summary>
+    public void Rearm()
+    {
+        isOver = false;
+        noGoodTime = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Once "GoodsOver" has been posted this never resets, so the notification goes out at most
-        // once per instance.
+        // Once "GoodsOver" has been posted it stays posted, unless rearmOnReload is set and cargo is
+        // back in the volume; then it is armed again. Nulls left by destroyed cargo are cleared
+        // first so they cannot count as a reload.
         if (isOver)
         {
-            return;
+            if (!rearmOnReload)
+            {
+                return;
+            }
+            ClearUpEmpty();
+            if (goods.Count <= 0)
+            {
+                return;
+            }
+            Rearm();
         }
 
         // The empty-time counter restarts whenever any cargo is back in the volume, so only an
